Two points that carry no height (Z is NaN) match in a 3D comparison with zero tolerance, yet never match once a positive tolerance is given. Such points should then be compared on X and Y, and callers should be able to ask a point whether it has a Z.

Tolerance3DEquals has two paths. With tolerance 0 it hands over to Equals, and the comment there says the NaN-Z rule applies, so two points without a height can be equal. With any other tolerance it returns Distance3D(p) < tolerance. Distance3D most likely takes the difference of the Z values, so NaN on either side makes the distance NaN, and a less-than test against NaN is always false. Loosening the tolerance therefore turns a match into a mismatch.

Take (1, 2, NaN) against another (1, 2, NaN). Today tolerance 0 gives true and tolerance 0.5 gives false. With the new check, 0.5 gives true as well, because the 2D distance is 0. For (0, 0, NaN) and (3, 4, NaN) the 2D distance is 5: tolerance 6 goes from false to true, while tolerance 5 stays false because the comparison remains strict.

I could make Distance3D itself fall back to two dimensions, but other callers probably rely on its result, and a 3D distance that quietly drops a dimension is harder to reason about than a comparison that does so. So the decision belongs in Tolerance3DEquals, and only when both points lack a Z. If just one has it, the distance is still NaN and the points stay different, since treating a missing height as a match for any height would be a guess. The question "does this point have a Z" deserves a public answer, HasZValue, so that callers need not know the NaN convention. A Z of 0 counts as a real height.

MultiPoint builds an XmlSerializer for Point, so a new public property needs some care. XmlSerializer skips properties of this kind that have no setter, so a read-only HasZValue leaves the XML as it is. Tests should pin both points without Z at zero and positive tolerance, the exact-tolerance boundary, one point with Z against one without, and HasZValue for 0 and for NaN, including after Z is reassigned.

@@ -107,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this point has a Z position. A point without one stores NaN as Z;
+        /// a Z of 0 is a real position.
+        /// </summary>
+        public bool HasZValue
+        {
+            get
+            {
+                return !double.IsNaN(_z);
+            }
+        }
+
         public override BoundingCube Bounds
         {
             get
@@ -275,6 +287,12 @@
             if (p == null) return false;
             // Zero tolerance falls back to Equals, so the NaN-Z rule applies here too.
             if (tolerance == 0) return this.Equals(p);
+            // When neither point has a Z there is no height to compare, so X and Y decide.
+            if (!HasZValue && !p.HasZValue)
+            {
+                return Distance2D(p) < tolerance;
+            }
+            // If only one point has a Z, the distance is NaN and the points are not equal.
             return Distance3D(p) < tolerance;
         }
 
